The help popup fails in unhelpful ways when something about its content is off. If the wall backdrop asset cannot be loaded, the failure does not say which asset the help screen needed. A page added with an empty title or text slips in unnoticed and shows up as a blank page. If the current page ever falls outside the page list, drawing fails with a bare index error. When the program reports no version, the last page just reads "Game version:" with nothing after it. Each of these should say clearly what is wrong, or show "unknown" for the version.

The dialog builds its content once in the constructor. It appends seven pages through AddPage into two parallel lists, titles and messages. Then it creates an AnimatedSprite from "Textures/Menu/Walls" and unregisters it. Draw indexes both lists with page and paints the wall frame for the current episode. None of these steps reports a problem in the dialog's own terms. When something goes wrong, the exception that escapes comes from whatever failed underneath, and it says nothing about the help screen.

The texture load is the likeliest real failure. AnimatedSprite probably goes through the content pipeline, and a missing or mis-built asset probably surfaces as a ContentLoadException. If it does, the message names a content path but not who asked for it. It is raised while MainGame constructs its Help instance, which is early in start-up, and from the stack alone it is hard to tell which of the many sprites was at fault. I want to catch that specific exception around the construction and rethrow an InvalidOperationException. The new message will say the help dialog could not load its wall texture, give the path, and keep the original as the inner exception. I am catching only ContentLoadException, not every exception, so that genuine bugs in AnimatedSprite still surface unchanged. To have one source for the path in both the call and the message, I am lifting it into a private constant, WallTexturePath. That needs a using for Microsoft.Xna.Framework.Content. The exception types also need a using for System.

AddPage is the only way content enters the lists, so it is the natural place to reject bad pages. A page with a blank title or blank text is always an authoring mistake here. Today it would render as an empty heading or an empty body and nobody would notice. I will throw an ArgumentException naming the one-based page number (titles.Count + 1, since nothing has been added yet for that page) and the offending parameter. For a blank message I will also quote the title, so the page is easy to find in the constructor. Because the check runs before either Add call, a rejected page never leaves the two lists with different lengths. That keeps the promise in the comment on titles.

The version line is the one case where throwing would be wrong. A missing version should not stop the help screen from opening. Today the page text is built as "Game version: " + Program.Version. If that value is null or empty, the page shows the label and then a blank line, which reads like a rendering glitch. I will route the value through a small static helper. It converts with Convert.ToString, so it works whether Program.Version is a string or some other type, and returns "unknown" when the result is null or whitespace. When a real version such as "1.0.3" is present, the helper returns it unchanged, so the page reads exactly as before: "Game version: 1.0.3". With an empty version it now reads "Game version: unknown" instead of "Game version: ".

For drawing, titles[page] and messages[page] are plain List indexers. Update clamps page to between 0 and messages.Count - 1 and closing resets it to 0, so in normal use the index is fine. But the counter text and the clamp both trust that the two lists have the same length. If that ever breaks, or page is set some other way, Draw dies with ArgumentOutOfRangeException and gives no hint of which list or which page. I am adding a private check, called at the top of Draw, that throws an InvalidOperationException in two cases. One is when the list counts differ, giving both counts. The other is when page is negative or not below messages.Count. That message reads, for example, "Help dialog page 7 is out of range; it has 7 pages." Under the present lines the same state gives only the framework's generic index message, thrown from inside the title draw call.

I considered clamping page silently in Draw instead of throwing. It would hide the very inconsistency the check exists to reveal, and the counter would then claim a page that does not match the text. Throwing from Draw is acceptable because the state is a programming error, not user input. I also thought about validating the episode-to-frame mapping for the walls. The sheet is built with 3 and 1 as its frame layout, and Draw folds episode Four onto One. But I do not know the numeric values of EpisodeId or how GetFrame treats an out-of-range index. A check there could reject a case that works today, so I am leaving it alone.

The edge cases are modest. The AddPage check runs seven times in the constructor, and all seven current pages have non-blank titles and text, so construction behaves as before. The texture wrapper changes only what is thrown on failure; on success walls is assigned and unregistered exactly as now. The Draw check costs three integer comparisons per frame. Page 0 and page messages.Count - 1 both pass, which matches the range Update allows.

Nothing outside the file needs to change. MainGame still calls the parameterless constructor. The menu test still just asserts that the popup is a HelpDialog. IsClosed, Update and the drawing order are untouched. The only visible difference when everything is fine is none at all. When the version is missing, the last page shows "unknown".

Tests should pin the version fallback and the page check. The fallback is easiest to check by reading the last page text through whatever the menu tests already use to reach the popup. They probably cannot change Program.Version, so the practical check is that the last page contains "Game version: " followed by a non-empty value. The page check can be exercised only if a test can put page out of range. That probably needs reflection, so it is a lower priority than keeping the normal path green.

I am keeping the file's style: two-space indentation, string concatenation rather than interpolation, and short summary comments on the new private members. The header comment still describes the dialog correctly, because the last page still appends the program's version. It now does so through the fallback helper.

@@ -5,8 +5,10 @@
  * page counter in the current episode's colours. MenuManager polls IsClosed after each Update and
  * drops the popup once it reports true.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Game
@@ -21,6 +23,7 @@
     private int page;
     private bool _closed;
     private AnimatedSprite walls;
+    private const string WallTexturePath = "Textures/Menu/Walls";
 
     /// <summary>
     /// Read-once: returns true a single time after closing and clears the flag.
@@ -44,15 +47,36 @@
       AddPage("Controls - part 3", "Lara can jump in two ways.\n\nStanding Jump:\nSimply stand and face in the direction you wish to jump and then press YELLOW. Lara will then jump a short distance.\n\nRunning Jump:\nTo jump a longer distance. Lara must perform a running jump. To do so, press LEFT or RIGHT to pick up some speed and then, at the point you want to jump, release all keys and immediately press UP. You don't need to jump right at the edge, so try pressing UP earlier if you have difficulty with this move.");
       AddPage("Controls - part 4", "Lara can also climb.\n\nClimbing up:\nPressing UP will make Lara jump upwards, if she has enough space above her. She will automatically grab on to an edge if there's any, and pull herself up.\n\nClimbing down:\nStanding at a ledge facing backwards, pressing DOWN will lower her down safely.");
       AddPage("Controls - part 5", "Lara can do even more.\n\nGrabbing hold:\nStand near a gap and press UP, then use LEFT or RIGHT to shimmy sideways, and then let go with DOWN.\n\nInteraction:\nStanding next to a lever and pulling it with RED will open a door or extend a platform. Similarly when she stands on a pressure plate.\n\nPick Up:\nTo pick up an item, stand on it and press DOWN.");
-      AddPage("Need more?", "Keep in mind this is not a full game just a partial remake. If you have any suggestions or comments to do with the game please contact Pixel Warden.\n\nGame version: " + Program.Version + "\n\nHave fun playing!");
-      walls = new AnimatedSprite("Textures/Menu/Walls", 3, 1, 1f, false);
+      AddPage("Need more?", "Keep in mind this is not a full game just a partial remake. If you have any suggestions or comments to do with the game please contact Pixel Warden.\n\nGame version: " + VersionText() + "\n\nHave fun playing!");
+      try
+      {
+        walls = new AnimatedSprite(WallTexturePath, 3, 1, 1f, false);
+      }
+      catch (ContentLoadException ex)
+      {
+        throw new InvalidOperationException("The help dialog could not load its wall texture '" + WallTexturePath + "'. Check that the asset is part of the content build.", ex);
+      }
       walls.Unregister();
     }
 
     private void AddPage(string title, string message)
     {
+      // Checked before adding, so a rejected page never leaves the two lists out of step.
+      if (string.IsNullOrWhiteSpace(title))
+        throw new ArgumentException("Help page " + (titles.Count + 1) + " needs a title.", nameof(title));
+      if (string.IsNullOrWhiteSpace(message))
+        throw new ArgumentException("Help page " + (titles.Count + 1) + " (\"" + title + "\") needs some text.", nameof(message));
       titles.Add(title);
       messages.Add(message);
+    }
+
+    /// <summary>
+    /// Version text for the last page; falls back to "unknown" when the program reports no version.
+    /// </summary>
+    private static string VersionText()
+    {
+      string version = Convert.ToString(Program.Version);
+      return string.IsNullOrWhiteSpace(version) ? "unknown" : version;
     }
 
     public void Update()
@@ -76,8 +100,21 @@
     /// </summary>
     private void DrawSeparator(SpriteBatch spriteBatch, int top) => ShapeDrawer.DrawLineBetween(spriteBatch, new Vector2(141f, top), new Vector2(601f, top), EpisodeTheme.GetEpisodeLightColor(EpisodeTheme.CurrentEpisode), 2);
 
+    /// <summary>
+    /// Throws with the page and list sizes when page does not index both lists, instead of letting
+    /// Draw fail with a bare index exception.
+    /// </summary>
+    private void EnsurePageInRange()
+    {
+      if (titles.Count != messages.Count)
+        throw new InvalidOperationException("Help dialog has " + titles.Count + " titles but " + messages.Count + " messages; every page needs both.");
+      if (page < 0 || page >= messages.Count)
+        throw new InvalidOperationException("Help dialog page " + page + " is out of range; it has " + messages.Count + " pages.");
+    }
+
     public void Draw(SpriteBatch spriteBatch)
     {
+      EnsurePageInRange();
       ShapeDrawer.DrawFilledRectangle(spriteBatch, new Rectangle(0, 0, DisplayWindow.Width, DisplayWindow.Height), Color.Black);
       // Six wall tiles are stacked upward from y 534 in 128 px steps (534, 406, 278, 150, 22,
       // -106). Episode Four reuses episode One's frame.
